Reading a calculation linkbase whose arcs form a cycle fails badly. If a root concept leads into a loop such as A to B and back to A, or into an arc from a concept to itself, building the tree never ends and the process dies from a stack overflow, which no caller can catch. If a loop has no root leading into it, its arcs are silently dropped from the link. The reader should always finish and keep every arc read. An arc that closes a loop should appear once as a leaf, and an unrooted loop should still appear in the link.

The reader turns the flat list of arcs in a calculationLink into a tree. It first asks GetCalculationArcs with an empty label for the arcs whose FromLabel is never any arc's ToLabel. Those are the root concepts. For each root it makes a synthetic arc pointing at the concept and hands it to GetCalculationTreeRecursive. That method asks for every arc leaving the node's ToLabel, recurses into each one, and appends it to Children. Nothing in the recursion remembers where it has been, so it depends entirely on the arcs forming an acyclic graph.

Take the arcs R->A, A->B, B->A. R is the only label that is never a target, so R->A is the only root arc and node R is built. Its child A is expanded, then B under A, then A under B, then B again, and so on forever. Each level allocates new copies through GetCalculationArcs, and the recursion only ends when the stack runs out. In .NET a StackOverflowException cannot be caught, so the taxonomy loader that calls ReadCalculationLinkbase has no chance to skip the bad link. The whole process ends.

A self arc does the same thing with less effort. With R->A and A->A, node A's children include A->A, whose ToLabel is A again, and the recursion loops at once. The writer already prunes self arcs before emitting, but files written elsewhere can contain them, and the reader has no such pruning.

The opposite failure is quieter. With only A->B and B->A in a link, every FromLabel is also some arc's ToLabel, so the root query returns nothing. CalcArcs ends up empty, and the link is still added to CalculationLinks as if it had no content. The arcs were read and their hrefs resolved, and then they vanish without any sign.

For the recursion I want to track the labels on the current branch, not every label seen so far. A visited set covering the whole link would be wrong, because calculation trees legitimately repeat a concept under two parents. With A->B, A->C, B->D and C->D, D must show up under both B and C, as it does today. Only a return to an ancestor is a cycle. So GetCalculationTreeRecursive gets a path list. It pushes the node's ToLabel on entry and pops it on exit. A child whose ToLabel is already on the path is still appended to Children but is not expanded. The method is private and is only called from the reader, so changing its signature is safe.

I keep the closing arc as a leaf rather than dropping it, so the tree still accounts for every arc read. A caller that walks the tree sees B->A under B and can spot the cycle itself. Throwing an exception would also stop the overflow. But one malformed link would then abort the load of a whole taxonomy, and the file's existing style is to tolerate missing attributes rather than reject input. So a leaf is the gentler outcome.

For unrooted cycles I need to know which arcs the tree has already placed. Every label that appears anywhere in the tree was expanded at least once at that spot or higher up its branch. A label stopped as a leaf is on the path, so an ancestor with that label did the expanding. An arc is therefore placed exactly when its FromLabel is among the tree's ToLabels. A small recursive helper collects those labels from the finished roots. Then the reader walks the flat arcs in document order. For the first arc whose FromLabel is not reached, it builds a synthetic node for that FromLabel the same way the root loop does: ToHref from FromHref, ArcRole copied, and ToLabel from FromLabel. It then grows its tree with a fresh path, appends it to caArcs, and adds its labels to the reached set. Each pass adds at least that FromLabel, so the loop ends. Arcs of the same cycle are skipped once their labels are reached, so each loop yields one extra top-level node and not one per arc.

Under the new lines, R->A, A->B, B->A gives node R with child A, A holding B, and B holding B->A as a childless leaf. The reached labels are R, A and B, so the unrooted pass adds nothing. The pure cycle A->B, B->A gives one top-level node A, whose child A->B holds B->A as a leaf, instead of an empty CalcArcs. R->A, A->A gives R with child A, and A holds A->A as a leaf.

The self-arc case exposes a smaller defect in the href resolution just before the tree is built. The FromLabel and ToLabel checks against each locator are joined with else-if, so when both labels are the same, the matching locator sets only FromHref. The existing comment even says so. The older behaviour never let a self arc appear in a tree, so this hardly mattered. Now the self arc survives as a leaf, and its ToHref would be null even though its locator was read. I make the two checks independent. For arcs with different labels nothing changes, since one locator label cannot equal both. For a self arc, both hrefs are now filled and the loop breaks after that locator. The comment describing the old else-if has to be rewritten, and so does the file's header paragraph, which describes the tree shape and should now mention leaves and the extra top-level nodes.

The order of CalcArcs matters to callers that take the first or only root. Normal roots keep their current order and come first, because the unrooted pass only appends after them. Links without cycles produce exactly the same structure as now. The path check never fires and the reached set covers every arc, so the writer-to-reader round trips that expect a single root with specific children keep their results.

Null labels need a moment's thought. An arc missing its from attribute already leads to a synthetic node whose ToLabel is null, and GetCalculationArcs then matches arcs with a null FromLabel, as it does today. List<string>.Contains handles null, so both the path check and the reached check behave consistently. A null FromLabel is either reached or becomes its own node once.

The cost is small. Path lookups are linear in branch depth, and the reached list is built once per link and grown per extra node, which is negligible next to the quadratic root search that already runs. Recursion depth is now bounded by the number of distinct labels, because a branch can never repeat one.

Tests should cover a rooted two-step cycle and check that reading completes with R, A, B and a childless A at the bottom. They should cover a pure two-arc cycle and check that CalcArcs has exactly one element. A self arc under a root should end as a leaf with both FromHref and ToHref set. A diamond should still show the shared concept under both parents, so that the path check is not mistaken for global deduplication. Existing round-trip cases should keep passing unchanged.

@@ -3,7 +3,9 @@
  * XmlReader and collects its roleRef entries. For each non-empty calculationLink it gathers arcs
  * and locators, resolves the arcs' labels to hrefs, and rebuilds the arcs as a tree: the top level
  * holds one arc per root concept, with the concept in ToHref and ToLabel and the arcs from it as
- * Children. WriteCalculationLinkbase goes the other way from flat arc lists, registering each link
+ * Children. An arc that leads back to a concept already on its branch closes a cycle and is kept
+ * as a leaf, and a cycle that no root leads into gets a top-level arc of its own after the roots.
+ * WriteCalculationLinkbase goes the other way from flat arc lists, registering each link
  * role in the caller's role types, pruning self and duplicate arcs, and emitting roleRefs,
  * locators and arcs as an XML string.
  */
@@ -101,8 +103,8 @@
                     }
                     // Resolves each arc's labels to hrefs by scanning the locators, stopping once
                     // both ends are found. A label with no matching locator leaves that href
-                    // unset. Because the checks are else-if, a locator matching both labels sets
-                    // only FromHref.
+                    // unset. The two checks are independent, so a self arc, whose locator matches
+                    // both labels, gets both FromHref and ToHref.
                     for (int i = 0; i < calArcs.Count; i++)
                     {
                         Boolean found1 = false, found2 = false;
@@ -113,7 +115,7 @@
                                 calArcs[i].FromHref = loc.Href;
                                 found1 = true;
                             }
-                            else if (calArcs[i].ToLabel == loc.Label)
+                            if (calArcs[i].ToLabel == loc.Label)
                             {
                                 calArcs[i].ToHref = loc.Href;
                                 found2 = true;
@@ -127,7 +129,8 @@
 
                     List<CalculationArc> caArcs = new List<CalculationArc>();
                     // Arcs whose FromLabel is never any arc's ToLabel start at a root concept.
-                    // Example: arcs A->B, A->C, B->D give A->B and A->C here.
+                    // Example: arcs A->B, A->C, B->D give A->B and A->C here. Arcs of a cycle that
+                    // no root leads into are never found here; they are placed after the roots.
                     List<CalculationArc> caArcs1 = GetCalculationArcs(ref calArcs, "");
 
                     foreach (CalculationArc calarc in caArcs1)
@@ -153,9 +156,29 @@
                         }
                         if (add)
                         {
-                            GetCalculationTreeRecursive(ref calArc, ref calArcs);
+                            GetCalculationTreeRecursive(ref calArc, ref calArcs, new List<string>());
                             caArcs.Add(calArc);
                         }
+                    }
+                    // An arc is placed once its FromLabel appears in a tree, since every label in
+                    // a tree is expanded there or higher up its branch. Arcs of a cycle that no
+                    // root leads into are not, so the first unplaced FromLabel in document order
+                    // becomes a node of its own, appended after the roots. Example: arcs A->B,
+                    // B->A give node A with child A->B, which holds B->A as a leaf.
+                    List<string> reached = new List<string>();
+                    foreach (CalculationArc built in caArcs)
+                        CollectTreeLabels(built, reached);
+                    for (int k = 0; k < calArcs.Count; k++)
+                    {
+                        if (reached.Contains(calArcs[k].FromLabel))
+                            continue;
+                        CalculationArc rootArc = new CalculationArc();
+                        rootArc.ToHref = calArcs[k].FromHref;
+                        rootArc.ArcRole = calArcs[k].ArcRole;
+                        rootArc.ToLabel = calArcs[k].FromLabel;
+                        GetCalculationTreeRecursive(ref rootArc, ref calArcs, new List<string>());
+                        caArcs.Add(rootArc);
+                        CollectTreeLabels(rootArc, reached);
                     }
                     caLk.CalcArcs = caArcs;
                     // CalcArcs holds only the synthetic root arcs; the read arcs are reachable
@@ -170,16 +193,33 @@
         /// <summary>
         /// Fills caArc.Children depth-first. Each arc leaving caArc's ToLabel gets its own children
         /// first and is then appended, so every level is a sorted set of arc objects built from the
-        /// flat list.
+        /// flat list. path holds the labels from the root down to caArc; an arc whose ToLabel is
+        /// already on it closes a cycle and is appended as a leaf without being expanded again. A
+        /// concept reached through two different parents is still expanded under each of them.
         /// </summary>
-        private void GetCalculationTreeRecursive(ref CalculationArc caArc, ref List<CalculationArc> calArcs)
+        private void GetCalculationTreeRecursive(ref CalculationArc caArc, ref List<CalculationArc> calArcs, List<string> path)
         {
+            path.Add(caArc.ToLabel);
             List<CalculationArc> caArcs = GetCalculationArcs(ref calArcs, caArc.ToLabel);
             for (int i = 0; i < caArcs.Count; i++)
             {
                 CalculationArc temp = caArcs[i];
-                GetCalculationTreeRecursive(ref temp, ref calArcs);
+                if (!path.Contains(temp.ToLabel))
+                    GetCalculationTreeRecursive(ref temp, ref calArcs, path);
                 caArc.Children.Add(caArcs[i]);
+            }
+            path.RemoveAt(path.Count - 1);
+        }
+        /// <summary>
+        /// Adds the ToLabel of caArc and of every arc below it to labels, once each.
+        /// </summary>
+        private static void CollectTreeLabels(CalculationArc caArc, List<string> labels)
+        {
+            if (!labels.Contains(caArc.ToLabel))
+                labels.Add(caArc.ToLabel);
+            foreach (CalculationArc child in caArc.Children)
+            {
+                CollectTreeLabels(child, labels);
             }
         }
         /// <summary>
